The health, food and thirst readouts on the player HUD look the same at 15% as at 90%, apart from the bar and the number, so a player busy with something else can easily miss a stat that is about to run out. A stat that has run out is worse, because its label shows a bare % with no digit. Make the percentage label of these three stats visibly call for attention once the stat is at a fifth or less, in play and while paused, and return to its usual look after recovery. An empty stat should read 0%.

Today each of the three stat widgets gets two things per frame: a fill amount and a label built from the same fraction. Nothing in that code asks whether the fraction is low. At 0.15 health the label says 15% in the same colour it has at 0.9, so the only cues are a shorter bar and a smaller number. The colour components added in Awake don't clearly help either: thirst, for example, gets a gradient between cyan and blue, and neither end reads as an alarm.

The label has a second weakness at the very bottom of the range. The "#" format prints no digit for a value that rounds to zero, so an empty stat shows only the percent sign, as the comment beside it admits. That matters more once the label is meant to draw the eye, because a flashing lone % tells the player that something is wrong but not what the value is. Switching the format to "0" fixes that case and leaves every value that rounds to 1 or more reading as before, so I treat it as part of the same need.

For the warning I want the text colour to pulse between its usual colour and red. I could change the bar colour instead, but ImageColor is attached to at least the thirst widget and probably writes the image colour itself, so two pieces of code would compete for one property. The label colour isn't written anywhere in the lines I am working on, and the label already holds the number the player needs to read.

Pulsing towards red means knowing what to go back to. Hard-coding white would overwrite whatever the HUD's layout uses, so I read each label's colour once in Awake, before Update can alter it, and keep one colour per stat in case they differ. This looks up the child Text earlier than now. Update already depends on that same lookup succeeding without a check, so the labels are presumably there from the start, but it is worth confirming in the game that all three are active when the component is added. PlayerHudSettings adds it with a plain AddComponent call, which needs no change.

The three blocks are identical apart from the widget and the statistic, and adding the low check to each would triple the new logic. One private helper, RefreshStat, takes the widget, the fraction and the normal colour, then sets the fill, the label and the label colour. The fractions are already assigned to fillAmount, which is a float, so a float parameter accepts them. Sleep and sun stay as they are: they drive sliders, and the sun value grows with exposure, so a low reading there is probably good news.

The limit is 0.2 inclusive, since the check restores the normal colour only when the fraction is above it. A fraction of 0.204 therefore reads 20% without pulsing, while 0.2 reads 20% and does pulse. I could compare the rounded number instead, but the raw fraction is simpler and the mismatch covers less than half a percent. Flicker around the limit isn't a concern, because the label is already moving between two colours when it warns.

Timing needs one decision. Update keeps refreshing the HUD during pause, and if the game pauses by setting the time scale to zero, which is likely, a pulse based on Time.time could freeze at the moment it shows the normal colour and hide the warning. Time.unscaledTime avoids that. Dividing it by half a second and passing it through Mathf.PingPong gives a rise of half a second and an equal fall, which is noticeable without strobing.

Some values make the difference concrete. Health at 0.756 gives 76% in the normal colour both before and after. Health at 0.15 gives 15% in an unchanging colour now; afterwards it still gives 15%, and at an unscaled time of 10.25 seconds the blend is 0.5, halfway to red. Food at 0 gives % now and 0% with a pulse afterwards. At 0.004 the result is the same, as it also rounds to zero.

A check in the game should pin down the boundary at 0.2, the 0% label, the return to the exact original colour after eating or drinking above the limit, and the pulse continuing during pause. It should also confirm that one low stat leaves the other two labels alone. I keep the limit and pulse length as constants: the settings panel already has a toggle for the HUD as a whole, and tuning these two values per player seems unnecessary for now.

@@ -2,7 +2,7 @@
  * Drives the mod's player HUD. Awake finds six named child widgets and adds colour components to
  * the health, food, thirst and sun widgets. While a game is running or paused and a player exists,
  * Update refreshes every widget each frame from the player's statistics, the sunburn state and the
- * game clock.
+ * game clock. The percentage labels of health, food and thirst pulse red while the stat is low.
  */
 using Prinelix;
 using UnityEngine;
@@ -18,6 +18,16 @@
         private GameObject sleepUi;
         private GameObject sunUi;
         private GameObject clockUi;
+
+        // Health, food and thirst warn at or below this fraction.
+        private const float LowStatThreshold = 0.2f;
+        // Time the label takes to go from its normal colour to the warning colour, or back.
+        private const float LowStatPulseSeconds = 0.5f;
+        private static readonly Color LowStatTextColor = new Color32(255, 0, 0, 255);
+
+        private Color healthTextColor;
+        private Color foodTextColor;
+        private Color thirstTextColor;
 
         private void Awake()
         {
@@ -36,6 +46,11 @@
             thirstUi.AddComponent<ImageColor>().SetGradient(new Color32(0, 255, 255, 255),
                 new Color32(0, 0, 255, 255));
             sunUi.AddComponent<SliderColor>().SetGradient(new Color32(255, 255, 0, 255), new Color32(255, 0, 0, 255));
+
+            // Remembered so that a label can return to its own colour after a low warning.
+            healthTextColor = healthUi.GetComponentInChildren<Text>().color;
+            foodTextColor = foodUi.GetComponentInChildren<Text>().color;
+            thirstTextColor = thirstUi.GetComponentInChildren<Text>().color;
         }
 
         private void Update()
@@ -50,19 +65,9 @@
 
             if (developerMode == null || developerMode.Player == null) return;
             
-            healthUi.GetComponent<Image>().fillAmount = developerMode.Player.Statistics.HealthPercent;
-            // The fraction is scaled to 0-100 and formatted with "#", which rounds to a whole
-            // number, so 0.756 reads 76%. A value of exactly 0 prints no digits and shows only %.
-            healthUi.GetComponentInChildren<Text>().text =
-                (developerMode.Player.Statistics.HealthPercent * 100).ToString("#") + "%";
-
-            foodUi.GetComponent<Image>().fillAmount = developerMode.Player.Statistics.CaloriesPercent;
-            foodUi.GetComponentInChildren<Text>().text =
-                (developerMode.Player.Statistics.CaloriesPercent * 100).ToString("#") + "%";
-
-            thirstUi.GetComponent<Image>().fillAmount = developerMode.Player.Statistics.FluidsPercent;
-            thirstUi.GetComponentInChildren<Text>().text =
-                (developerMode.Player.Statistics.FluidsPercent * 100).ToString("#") + "%";
+            RefreshStat(healthUi, developerMode.Player.Statistics.HealthPercent, healthTextColor);
+            RefreshStat(foodUi, developerMode.Player.Statistics.CaloriesPercent, foodTextColor);
+            RefreshStat(thirstUi, developerMode.Player.Statistics.FluidsPercent, thirstTextColor);
 
             // Sleep is read from a private field by reflection and divided by 7, so a value of 350
             // fills the 0-100 slider to 50. If the field is renamed this breaks at runtime.
@@ -74,5 +79,25 @@
 
             clockUi.GetComponent<Text>().text = GameTime.GetFormattedTime();
         }
+
+        private static void RefreshStat(GameObject widget, float percent, Color normalTextColor)
+        {
+            widget.GetComponent<Image>().fillAmount = percent;
+
+            // The fraction is scaled to 0-100 and formatted with "0", which rounds to a whole
+            // number, so 0.756 reads 76% and an empty stat reads 0%.
+            var label = widget.GetComponentInChildren<Text>();
+            label.text = (percent * 100).ToString("0") + "%";
+
+            if (percent > LowStatThreshold)
+            {
+                label.color = normalTextColor;
+                return;
+            }
+
+            // Unscaled time keeps the pulse moving even if the time scale is 0 during pause.
+            var blend = Mathf.PingPong(Time.unscaledTime / LowStatPulseSeconds, 1f);
+            label.color = Color.Lerp(normalTextColor, LowStatTextColor, blend);
+        }
     }
 }
